The report history always mixes test reports with real ones, so a test run with the highest version is also returned as the latest report. Let callers ask for the history and latest report without test reports. Existing calls must keep getting everything, as today.

GetReportHistory takes only the request, sorts the stored messages by version, correction and id, maps each to a DTO and takes the first entry as LatestReport. Nothing between the mapping and that first entry looks at whether a report is a test. A caller that wants the last real report therefore has to walk the history itself, and LatestReport is no use to it whenever a test print sits on top.

I want this to be a choice, not a new default. PrintHub itself reads GetReportHistory(request).LatestReport, and that call has to see test reports as it does now. An optional parameter would keep that call compiling, but it changes the method's signature, and the method probably also satisfies a service interface with exactly one parameter. A second overload avoids that risk: the existing signature stays and delegates with true. Putting the choice on the request would mean changing a shared contract, which is more than this needs.

The filter belongs after the mapping, because the test flag comes from the stored document and is only known on the DTO. Filtering before the list is built also means LatestReport follows without separate handling. A report whose document can't be read has IsTest false, so it stays in; hiding a report that nobody has marked as a test would be worse than showing it. The cost is that every document is still read, even those then dropped. The remark about a null LatestReport also has to cover the case where only test reports exist and they are left out.

Take a test report at version 3 and a real one at version 2. Today the history is 3, 2 and LatestReport is version 3; the one-argument call keeps giving that. With false, the history holds only version 2, which becomes LatestReport. With only the version 3 test report stored, false gives an empty history and a null LatestReport. Tests should pin both cases, the unchanged one-argument result, and that an unreadable document is kept.

@@ -21,6 +21,15 @@
         /// The first entry is the latest report.
         /// </summary>
         public GetLastReportResponse GetReportHistory(GetLastReportRequest request)
+        {
+            return GetReportHistory(request, true);
+        }
+
+        /// <summary>
+        /// Lists the stored reports in the same way, but leaves test reports out of both the
+        /// history and the latest report when <paramref name="includeTestReports"/> is false.
+        /// </summary>
+        public GetLastReportResponse GetReportHistory(GetLastReportRequest request, bool includeTestReports)
         {
             // Stored reports are keyed by the ORIS code string, so the table is mapped to that
             // code before querying.
@@ -64,8 +73,13 @@
                 .ThenByDescending(x => x.Correction)
                 .ThenByDescending(x => x.Id)
                 .Select(ToPdfMessageDto)
+                // The test flag is only known once the document has been read, so the filter has to
+                // follow the mapping. A report whose document can't be read has IsTest false and
+                // is kept.
+                .Where(x => includeTestReports || !x.IsTest)
                 .ToList();
-            // With no stored reports, LatestReport is null and the history is empty.
+            // With no stored reports, or only test reports that are left out, LatestReport is null
+            // and the history is empty.
             return new GetLastReportResponse
             {
                 LatestReport = history.FirstOrDefault(),
